Exchanging an authorization code for tokens cannot carry a PKCE code verifier today. The code exchange always sends only the grant type, the code and the redirect URL. Applications that started the authorization with a code challenge need to send the matching verifier with the exchange, or the server cannot check it. Existing callers that use no verifier must keep working exactly as before.

ObtainTokensByCode builds a fixed list of three form parameters: grant_type set to authorization_code, code, and redirect_uri. It passes that list to the shared ObtainTokens helper, which posts it form-encoded with Basic client credentials. There is nowhere to supply anything else. A client that uses PKCE, where the authorization request carried a code challenge, has no way to send the code_verifier that the token endpoint expects at exchange time. The code-based grant is the only place where this matters. The refresh grant never carries a verifier.

The public four-argument signature is almost certainly part of IOAuth, which this class implements. Adding an optional fifth parameter to that method would stop it from matching the interface member, and changing the interface is outside this change. So I keep the four-argument method as it is and have it delegate to a new five-argument overload that takes a codeVerifier. The overload holds the body that builds the parameters. Calls with four arguments still bind to the original method, so existing code compiles and behaves the same. I also considered letting callers pass a whole parameter list into ObtainTokensByCode. That would expose the private ObtainTokens plumbing and invite arbitrary fields, while the need here is one well-defined protocol parameter. The form key goes in a constant next to the existing REDIRECT_URL, CODE and GRANT_TYPE keys, in the same style.

The verifier is appended only when it is non-empty, tested with string.IsNullOrEmpty, the same check the refresh-token path uses. A null or empty verifier therefore produces exactly the three-parameter body sent today. This is what keeps the delegating four-argument method identical in behaviour. It also means a caller who passes an empty string by accident does not send an empty code_verifier field that a server might reject. When present, the verifier follows the other three parameters, so their order does not change. I do not validate the verifier's length or character set. The server owns that rule, and guessing at it here could reject values the server would accept.

For example, ObtainTokensByCode("abc", "cb", id, secret) today posts grant_type=authorization_code, code=abc and redirect_uri=cb. After the change it posts the same three fields, because it forwards a null verifier. ObtainTokensByCode("abc", "cb", id, secret, "v1") posts those three plus code_verifier=v1, still through ObtainTokens with the same Basic header and the V1 OAuth controller.

A test should pin down three things. The four-argument call produces exactly three body parameters. The five-argument call with a null or empty verifier produces the same three. A non-empty verifier adds a single code_verifier entry after redirect_uri. The mocked request builder's AddBodyParameter input is the natural thing to inspect.

@@ -26,6 +26,7 @@
         private const string GRANT_TYPE = "grant_type";
         private const string AUTHORIZATION_CODE = "authorization_code";
         private const string REFRESH_TOKEN = "refresh_token";
+        private const string CODE_VERIFIER = "code_verifier";
 
         /// <summary>
         /// These are the scheme names for the Authorization header: Basic carries the client
@@ -65,12 +66,32 @@
         /// <returns><see cref="NdRefreshTokenResponse"/></returns>
         public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(string code, string redirectUrl, string ndAppId, string ndAppSecret)
         {
+            return ObtainTokensByCode(code, redirectUrl, ndAppId, ndAppSecret, null);
+        }
+
+        /// <summary>
+        /// Performs request to nd in order to receive an tokens, sending the PKCE code verifier
+        /// that matches the code challenge used to call the authorization page
+        /// </summary>
+        /// <param name="code">Code that was received during call of authorization page after user's authentication</param>
+        /// <param name="redirectUrl">A redirect URL that was used to call the authorization page</param>
+        /// <param name="ndAppId">An application that wants to access ZentaNor</param>
+        /// <param name="ndAppSecret">An application secret that was issued by ZentaNor</param>
+        /// <param name="codeVerifier">PKCE code verifier; when null or empty it is not sent</param>
+        /// <returns><see cref="NdRefreshTokenResponse"/></returns>
+        public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(string code, string redirectUrl, string ndAppId, string ndAppSecret, string codeVerifier)
+        {
             var requestParameters = new List<IRequestParameter<string>>
             {
                 new RequestParameter<string>(GRANT_TYPE, AUTHORIZATION_CODE),
                 new RequestParameter<string>(CODE, code),
                 new RequestParameter<string>(REDIRECT_URL, redirectUrl)
             };
+
+            if (!string.IsNullOrEmpty(codeVerifier))
+            {
+                requestParameters.Add(new RequestParameter<string>(CODE_VERIFIER, codeVerifier));
+            }
 
             return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
         }
